A window in compact-visible Screen-Rest stays resting even after the user maximizes it. The page keeps running muted and on the low memory target while it fills the screen. Maximizing a compact rest window should wake it, just as restoring a hidden window from the taskbar already does.

Today `OnStateChanged` ends a rest only when `_restMode` is "hide-render" and the window leaves the minimized state. A compact-visible rest has no matching wake path. If the user maximizes the small window, `_isResting` stays true and `RestMode` still reports "compact-visible". Any mute or low-memory target applied by `EnterScreenRest` also stays in effect. Short of closing the window, the only way out is an explicit `ExitScreenRest` from the manager. Maximizing the game window is a clear sign that the user wants to play, so it should count as a wake.

I extend the existing handler rather than adding a second one. The hide-render case and the new case share the same teardown: drop `_boundsBeforeRest` so the window stays where the user put it, call `EndRest`, notify `_reportRestChanged` and log an event. I compute two conditions, one for a restored hide-render window and one for a maximized compact window, and only the event text differs between them. I considered waking on any size change of the compact window. I rejected it because minimizing a compact window to get it out of the way should not end the rest.

There are a few edge cases. `PlaceCompact` sets `WindowState` to Normal while entering compact rest. By then `_isResting` and `_restMode` are already set, and Normal is not Maximized, so the rest is not ended. Moving from hide-render to compact-visible sets the mode before the state change, so the hide-render condition no longer matches either. During `ExitScreenRest`, `EndRest` clears `_isResting` before `WindowState = _stateBeforeRest` can set Maximized, so nothing fires twice. The doc comment on `EnterScreenRest` should mention the new wake. A test should cover three things: maximizing a compact-visible rest wakes it, minimizing it does not, and the hide-render message stays the same.

Here is an example. Take a window in compact-visible rest with muteAudio set, which the user then maximizes. Today it stays resting, muted, with `RestMode` "compact-visible". With the change, `IsResting` becomes false, audio is unmuted, `_reportRestChanged(false, null)` fires, and the event reads "Woke from Screen-Rest (compact window maximized)." Restoring a hide-render window still logs "(window restored from taskbar)".

@@ -169,6 +169,7 @@
     /// hide-render minimizes the window and hides the WebView2, so the page is truly not rendered
     /// (no suspend, no visibility spoofing). compact-visible keeps the page rendering in a small
     /// window at this slot's cell: 960x540 for the two 960-wide behaviors, else 480x270.
+    /// Maximizing the compact window ends the rest, like restoring a hidden one from the taskbar.
     /// </summary>
     public void EnterScreenRest(string mode, string windowBehavior, bool muteAudio, bool lowMemoryHint)
     {
@@ -271,17 +272,26 @@
     }
 
     /// <summary>
-    /// Restoring a hide-render window from the taskbar ends the rest where the user put it.
+    /// Restoring a hide-render window from the taskbar, or maximizing a compact-visible one,
+    /// ends the rest where the user put it. Minimizing a compact window keeps it resting.
     /// </summary>
     protected override void OnStateChanged(EventArgs e)
     {
         base.OnStateChanged(e);
-        if (_isResting && _restMode == "hide-render" && WindowState != WindowState.Minimized)
+        if (!_isResting)
+        {
+            return;
+        }
+
+        bool restoredHidden = _restMode == "hide-render" && WindowState != WindowState.Minimized;
+        bool maximizedCompact = _restMode == "compact-visible" && WindowState == WindowState.Maximized;
+        if (restoredHidden || maximizedCompact)
         {
             _boundsBeforeRest = null;
             EndRest();
             _reportRestChanged?.Invoke(false, null);
-            _reportEvent($"[{ProfileName}] Woke from Screen-Rest (window restored from taskbar).");
+            string how = maximizedCompact ? "compact window maximized" : "window restored from taskbar";
+            _reportEvent($"[{ProfileName}] Woke from Screen-Rest ({how}).");
         }
     }
 
